Hotkeys on digit, comma, minus and similar keys are shown under internal key names, such as "Ctrl+D1" or "Ctrl+Oemcomma", which users cannot match to their keyboard. Show digits and common signs as printed, and Enter, PageUp and PageDown by those names.

HotKeyString turns a saved "modifiers|key" pair into display text. The modifier half is already friendly, but the key half is the Keys enum value run through ToString. That works for letters, because the member name is the letter itself: "3|65" gives "Alt+Ctrl+A". It fails where the member name is a programming name. The top-row digits are called D0 to D9, so "2|49" gives "Ctrl+D1", and "2|188" gives "Ctrl+Oemcomma". Enter and the paging keys each have two member names for one value, and the enum does not guarantee which one ToString picks, so the text may well be "Return" or "Next".

I want to translate only the key half and leave the parsing and the modifier prefixes alone. A small private helper that takes the key code and falls back to the enum name does this. With it "2|49" gives "Ctrl+1" and "2|188" gives "Ctrl+,", while "3|65" still reaches the fallback and stays "Alt+Ctrl+A". Stripping a leading "D" from the name would be shorter, but it would also damage names such as "Delete" and "Down", so I test the code range D0 to D9 instead. In that range the key code equals the character code of the digit, so a cast is enough.

The number pad digits have their own codes and keep names like "NumPad1". That is right, since they are different hotkeys and must not look the same as the top row. For signs I cover only plus, minus, comma and period, whose key codes mean the same sign on every layout. The other Oem keys carry different characters from one keyboard to another, so a fixed character could be wrong and they keep their enum names. The plus key reads as "Ctrl++", which is a familiar way to write it.

The saved format is untouched; only the returned text differs for these keys. It is meant for display, so probably nothing parses it back, but that should be checked in the callers. A test should pin "2|49", "2|188" and "2|13" to "Ctrl+1", "Ctrl+," and "Ctrl+Enter", and confirm that "3|65" and "2|97" still give "Alt+Ctrl+A" and "Ctrl+NumPad1".

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// A hotkey saved as "modifiers|key" (e.g. "3|65") as the page shows it ("Alt+Ctrl+A"); an
-        /// empty or unreadable value gives an empty string.
+        /// empty or unreadable value gives an empty string. Digits and common signs show as printed
+        /// on the keyboard ("2|49" is "Ctrl+1").
         /// </summary>
         public static string HotKeyString(string hotkey)
         {
@@ -183,7 +184,24 @@
             if ((mod & 2) != 0) text += "Ctrl+";
             if ((mod & 4) != 0) text += "Shift+";
             if ((mod & 8) != 0) text += "Win+";
-            return text + ((System.Windows.Forms.Keys)Check_Int(parts[1])).ToString();
+            return text + KeyName((System.Windows.Forms.Keys)Check_Int(parts[1]));
+        }
+
+        private static string KeyName(System.Windows.Forms.Keys key)
+        {
+            if (key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9)
+                return ((char)key).ToString();
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Oemplus: return "+";
+                case System.Windows.Forms.Keys.OemMinus: return "-";
+                case System.Windows.Forms.Keys.Oemcomma: return ",";
+                case System.Windows.Forms.Keys.OemPeriod: return ".";
+                case System.Windows.Forms.Keys.Enter: return "Enter";
+                case System.Windows.Forms.Keys.PageUp: return "PageUp";
+                case System.Windows.Forms.Keys.PageDown: return "PageDown";
+            }
+            return key.ToString();
         }
 
         /// <summary>
